Leaving an alliance writes nothing to the log from this dialog. When a player gets stuck, we cannot tell whether the request failed, whether it succeeded but the left event never came, or whether the next dialog was missing. Make each outcome traceable, without changing what players see.

Leaving happens in two halves that are only loosely tied together. DoLeaveAlliance shows a transition and calls StartLeaveAlliance, whose success callback does nothing but release that transition. The change of dialog waits for HandleAllianceLeft, which runs on the AllianceLeft event. If the request succeeds and the event never arrives, the player is back on the same dialog and these lines leave no trace of why. The failure callback passes errorCode and errorString on to HandleAllianceLeftError but logs neither itself.

I want one line at each step: request started, request succeeded, request failed, event received. A success line with no event line after it or before it then points straight at the missing event. I do not assume an order between the two, since that depends on the alliance code. Switching dialogs from the success callback would hide the symptom, but it would also override the split that the comment there states on purpose, so I leave the flow alone. I log the failure in the callback, ahead of HandleAllianceLeftError, so the code and text are recorded even if building the error dialog goes wrong.

Take a failure with code 503 and text "timeout". Today the callback calls the handler and releases the transition, with no log line of its own. With the change it first warns "Leave alliance: request failed with code 503: timeout", then does the same two things. A null errorString simply formats as empty. I use a warning here because a refused request is a condition the dialog already handles.

The prefab load deserves an error instead. HandleAllianceLeft closes this dialog before loading NotInAllianceDialog, so an empty result probably leaves the player with no dialog at all. I report that and still call AddDialogPrefab, so control flow stays as it is. A test should pin down the failure warning with both values, and that the transition is released on either outcome.

@@ -38,11 +38,17 @@
 
         private void HandleAllianceLeft(AllianceLeft left)
         {
+            Debug.Log("Leave alliance: AllianceLeft received, switching dialogs");
+
             // This dialog closes first, and then the not-in-alliance dialog is loaded from
             // resources and added in its place.
             Close();
 
             var prefab = ResourceCache.Load<BaseDialog>("UIPrefabs/Alliance/NotInAllianceDialog");
+            if (!prefab)
+            {
+                Debug.LogError("Leave alliance: NotInAllianceDialog prefab could not be loaded");
+            }
             App.Instance.RootUI.AddDialogPrefab(prefab);
         }
 
@@ -77,10 +83,17 @@
         private void DoLeaveAlliance()
         {
             var transition = App.Instance.RootUI.ShowRandomTransition();
-            // On success only the lock is released; the change of dialog is handled by
-            // HandleAllianceLeft.
-            App.Instance.Profile.Alliance.StartLeaveAlliance(() => { transition.Release(); }, (errorCode, errorString) =>
+            Debug.Log("Leave alliance: request started");
+            // On success the outcome is logged and the lock is released; the change of dialog is
+            // handled by HandleAllianceLeft.
+            App.Instance.Profile.Alliance.StartLeaveAlliance(() =>
             {
+                Debug.Log("Leave alliance: request succeeded");
+                transition.Release();
+            }, (errorCode, errorString) =>
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Leave alliance: request failed with code {0}: {1}", errorCode, errorString));
                 HandleAllianceLeftError(errorCode, errorString);
                 transition.Release();
             });
